The hover zone only understands zones at the left or right edge of the screen. A zone placed along the top or bottom edge still measures depth across the screen's width, and that value has nothing to do with how close the pointer is to the edge. Designers need vertical zones, and sometimes want to state the edge outright instead of having it guessed from the position. Zones already placed in scenes must behave exactly as they do today.

Today `depth` turns the zone's rect into screen coordinates and returns 0 when the pointer is outside it or when the rect has no width. Otherwise it decides whether the zone is on the left or right half of the screen by comparing its horizontal centre with `Screen.width / 2f`, and measures horizontally from the inner side. The vertical extent is used only for the bounds test. A zone stretched along the top or bottom edge therefore reports a value that follows the pointer's x position instead of its distance from the edge. The direction of a zone in the middle of the screen is also a guess that a designer cannot correct.

I want the edge to be a serialized setting on the binding. Its default value keeps the current guess, so existing scenes load it unchanged. An enum with `Auto` as its first member does this: Unity stores enums as integers, and a missing or zero value means `Auto`. I considered picking the nearest of all four screen edges automatically. That could change the result for existing left and right zones that happen to sit near a corner, so I keep `Auto` limited to the old left/right rule and make top and bottom explicit choices.

Once the bounds test passes, `depth` resolves `Auto` to `Left` or `Right` with the same centre comparison as before. It then switches on the edge. For left it measures `right - pointer.x`, for right `pointer.x - left`, for bottom `top - pointer.y` and for top `pointer.y - bottom`. Each distance is divided by the extent along that axis. This keeps the documented meaning of `percentageInZone`: 0 at the side facing the middle of the screen and 1 at the side facing the edge. The documentation on that field stays correct.

The old early exit for a zero width moves into a small helper that returns 0 when the size along the chosen axis is not positive. Horizontal zones still get 0 when their width is zero. Vertical zones now get the same protection against a zero height, so neither case divides by zero. An enum value outside the defined range falls to the default branch and returns 0, which treats it like a pointer outside the zone. The constructor passes `backing._edge` to `depth`. `BorderScrolling` still builds both of its inits with the same three arguments, so it needs no change. Its zones keep `Auto` unless someone changes them in the inspector.

Here is an example on a 1920×1080 screen with a zone covering x 0..1920 and y 980..1080 along the top, and the pointer at (1500, 1030). The zone's centre is at x 960, and 960 < 960 is false, so the code treats it as a right zone and returns (1500 − 0) / 1920 ≈ 0.78. With the edge set to `Top`, the result is (1030 − 980) / 100 = 0.5, and it changes only as the pointer moves up or down. For a left zone spanning x 0..100 with the pointer at x 25, both `Auto` and `Left` give (100 − 25) / 100 = 0.75, the same as before.

A test should check that `Auto` gives the old value for zones on both halves of the screen. It should check that each explicit edge returns 0 at the inner side and 1 at the outer side, and that a pointer outside the rect always gives 0. It should also check that a zero height with a vertical edge and a zero width with a horizontal edge both give 0 and not NaN.

@@ -10,6 +10,13 @@
   public class PointerHoverZoneBinding : MonoBehaviour {
     [SerializeField, NotNull] RectTransform _zone;
     [SerializeField, NotNull] Image _image;
+    /// <summary>
+    /// The screen edge the zone lies at. <see cref="Edge.Auto"/> picks left or right by which half
+    /// of the screen the zone's centre is on.
+    /// </summary>
+    [SerializeField] Edge _edge = Edge.Auto;
+
+    public enum Edge : byte { Auto, Left, Right, Bottom, Top }
 
     public class Init {
       readonly PointerHoverZoneBinding backing;
@@ -22,24 +29,32 @@
 
       public Init(PointerHoverZoneBinding backing, Camera canvasCamera, IRxVal<ScreenPosition> mouse) {
         this.backing = backing;
-        percentageInZone = mouse.map(position => depth(backing._zone, canvasCamera, position.value));
+        percentageInZone = mouse.map(position => depth(backing._zone, backing._edge, canvasCamera, position.value));
       }
 
       /// <summary>While subscribed, the zone's image is as opaque as the pointer is deep in the zone.</summary>
       public ISubscription changeImageAlpha(IDisposableTracker tracker) =>
         percentageInZone.subscribe(tracker, percentage => backing._image.color = backing._image.color.withAlpha(percentage));
 
-      static float depth(RectTransform zone, Camera canvasCamera, Vector2 pointer) {
+      static float depth(RectTransform zone, Edge edge, Camera canvasCamera, Vector2 pointer) {
         var rect = zone.rect;
         Vector2 a = toScreen(canvasCamera, zone.TransformPoint(new Vector3(rect.xMin, rect.yMin)));
         Vector2 b = toScreen(canvasCamera, zone.TransformPoint(new Vector3(rect.xMax, rect.yMax)));
         float left = Mathf.Min(a.x, b.x), right = Mathf.Max(a.x, b.x);
         float bottom = Mathf.Min(a.y, b.y), top = Mathf.Max(a.y, b.y);
-        var width = right - left;
-        if (width <= 0 || pointer.x < left || pointer.x > right || pointer.y < bottom || pointer.y > top) return 0;
-        var nearLeftEdge = (left + right) / 2 < Screen.width / 2f;
-        return (nearLeftEdge ? right - pointer.x : pointer.x - left) / width;
+        if (pointer.x < left || pointer.x > right || pointer.y < bottom || pointer.y > top) return 0;
+        if (edge == Edge.Auto) edge = (left + right) / 2 < Screen.width / 2f ? Edge.Left : Edge.Right;
+        switch (edge) {
+          case Edge.Left: return fraction(right - pointer.x, right - left);
+          case Edge.Right: return fraction(pointer.x - left, right - left);
+          case Edge.Bottom: return fraction(top - pointer.y, top - bottom);
+          case Edge.Top: return fraction(pointer.y - bottom, top - bottom);
+          default: return 0;
+        }
       }
+
+      /// <summary>How far along a zone of the given size the distance reaches; 0 for a zone without size.</summary>
+      static float fraction(float distance, float size) => size <= 0 ? 0 : distance / size;
 
       /// <summary>Without a camera the canvas is drawn over the screen, where world points are screen points.</summary>
       static Vector3 toScreen(Camera canvasCamera, Vector3 world) =>
